The saved-file check in CheckPrepare and the whole of Clear pass outcomes that are already decided through local variables, so a reader must trace assignments to learn what is returned. Make each outcome readable where it is decided, with error codes and logging unchanged.

In CheckPrepare, hasSavedLog starts as false, is always overwritten by accesser.Exists() inside the using block, and is then read exactly once, just after the block, to return ErrorId.NoError when no file exists. The initial false never matters. Clear has the same habit: result starts as NoError, is set to NoError again when DeleteData() succeeds, and is returned on the next line. On failure it is set to FailedToDeleteBrightDeteriorationLog and returned only after the using block closes. Neither variable holds anything that the branch itself does not already know.

I return directly from inside the using blocks and drop both variables. Clear already does this on its success path, so the pattern is not new here, and C# disposes accesser on a return just as it does when the block ends normally. Replacing accesser.Exists() with File.Exists would be shorter still, but the accessor probably has its own rules about what counts as existing, so I leave that call alone. Once both branches in Clear return, the end of the using block is unreachable and the compiler needs no trailing return.

For a device with no saved file, Exists() gives false. Today that value is stored, the block closes, and the later check returns NoError. Afterwards the check inside the block returns NoError at once. With a saved file, Exists() gives true and both forms go on to compute limitTime. In Clear, a false from DeleteData() still writes the "Failed to delete BrightDeteriorationLog File" warning before returning FailedToDeleteBrightDeteriorationLog, and a true still returns NoError without that warning.

UpdateInfoOperationFactory takes the ErrorId from CheckPrepare, so the returned codes are what must not move. A test should pin NoError for a projector that has log data but no saved file, and both results of Clear, including the warning on failure. It should also confirm that the file can be opened again after each early return, which would show that accesser was released.

@@ -69,18 +69,15 @@
             }
 
             //既にログが保存されているかチェック
-            bool hasSavedLog = false;
             // Only file existence matters here, so a device's first save passes whatever its
             // LastSaveDateTime holds.
             using (var accesser = new BinaryFileAccess<byte[]>(createLogFilePath(projector.Id), false, false))
             {
-                hasSavedLog = accesser.Exists();
-            }
-
-            //ログが保存されていないなら以後の処理は行わない
-            if (!hasSavedLog)
-            {
-                return ErrorId.NoError;
+                //ログが保存されていないなら以後の処理は行わない
+                if (!accesser.Exists())
+                {
+                    return ErrorId.NoError;
+                }
             }
 
             //指定の時間以上経過しているかチェック
@@ -173,8 +170,6 @@
         /// </summary>
         public ErrorId Clear(Guid deviceId)
         {
-            var result = ErrorId.NoError;
-
             //ファイルを指定して、データを削除する。
             var logPath = createLogFilePath(deviceId);
             using (var accesser = new BinaryFileAccess<byte[]>(logPath, false, false))
@@ -183,16 +178,13 @@
                 // FailedToSaveFile id and returns FailedToDeleteBrightDeteriorationLog.
                 if (accesser.DeleteData())
                 {
-                    result = ErrorId.NoError;
-                    return result;
+                    return ErrorId.NoError;
                 }
 
                 Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.FailedToSaveFile,
                     string.Format("Failed to delete BrightDeteriorationLog File ({0})", logPath));
-                result = ErrorId.FailedToDeleteBrightDeteriorationLog;
-            }
-
-            return result;
+                return ErrorId.FailedToDeleteBrightDeteriorationLog;
+            }
         }
 
         private string setFolder()
